The DeviceHost tests repeat the same boilerplate in almost every case. Creating a MediaServer device and adding it, reading a private thread property by reflection, building the regular expression for a logged "DH<" notify, and receiving a datagram under a timeout are each written out by hand two or more times. The notify pattern is even escaped two different ways, once by Regex.Escape and once by hand. The tests should read as what they check, with each of these steps written once. No existing check may be dropped or loosened.

The test class drives a DeviceHost over loopback and reads the console through a Log. Most cases begin the same way: they create `new Device(Type)` and then call `host.Add(device)`. AddAnnouncesTheDeviceOnce, OnlyASearchForTheTypeGetsAReply, RemoveSaysByebye and DisposeSaysByebyeAndEndsEverything each spell out that pair. SearchesWhileDevicesComeAndGoLeaveTheListenerRunning does it twice more, once inside the loop that adds the twenty devices and once in the churn loop, which adds a device and removes it straight away. The device is always of the class constant Type. A helper that creates the device, adds it and returns it covers every one of these sites. In the churn loop the body then shrinks to `host.Remove(AddDevice(host))`. The order of calls stays as it is: construct, Add, then Remove.

The reflection call `(Thread)typeof(DeviceHost).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host)` appears in two tests. SearchesWhile fetches `_ListenerThread` with it, and the Dispose test runs it inside a lambda over three property names. It is long and noisy, and it carries the property name, which is the one part that differs. I want a `HostThread(host, name)` helper. The Dispose test's Select then becomes `name => HostThread(host, name)`. System.Linq stays in use because Select and ToArray remain, and System.Reflection is still needed for BindingFlags inside the helper.

The log patterns for received notifies are the third repeat, and the most fragile one. AddAnnounces builds `@"DH< Notify of ssdp:alive from \S+ for " + Regex.Escape(...)`, and RemoveSaysByebye does the same with ssdp:byebye. OtherTrafficIsLogged, however, writes its whole pattern as one verbatim literal and escapes the dots by hand, as in `127\.0\.0\.1` and `light\.xml` and the final `\.`. Escaping by hand invites a missed dot, which would silently match any character. So I want one helper that takes the NTS kind and the literal rest of the line. It returns the fixed prefix, the `\S+` wildcard for the sender, and `Regex.Escape(rest)`. That keeps the one deliberate wildcard, the sender address, apart from text that must match literally.

I need to check that moving OtherTrafficIsLogged to Regex.Escape does not change what the pattern accepts. Take the rest "urn:test:device:Light:1 uuid:light at <http://127.0.0.1:1/light.xml>.". Regex.Escape leaves colons, slashes, letters, digits and angle brackets as they are. It turns each dot into `\.` and each space into `\ `. An escaped space matches a literal space just as a bare space does. So the resulting expression is `urn:test:device:Light:1\ uuid:light\ at\ <http://127\.0\.0\.1:1/light\.xml>\.`, which accepts exactly the strings the hand-written version accepted. The check keeps its strength, and no dot is left unescaped by accident. The kind argument is always "ssdp:alive" or "ssdp:byebye", and neither holds a regex metacharacter, so it can be joined unescaped.

For AddAnnounces the rest stays the same expression as today: Type, a space, the USN, " at <", the base location, the USN from index 4 on, and "/>.". Take a USN such as urn:mivotro/dlna/1A2B. Substring(4) is "mivotro/dlna/1A2B", and the resulting text passes through Regex.Escape just as before. The only change is that the prefix comes from the helper. The comments above that call describe the USN format and the fact that the announcement may arrive after Add returns. Both remain true, so they stay.

RemoveSaysByebye keeps its check that the byebye names the type and the USN. It now passes `Type + " " + device.UniqueServiceName` as the rest with kind "ssdp:byebye". Its pattern has no trailing text, so WaitFor probably still matches a prefix of a longer log line, as it does today.

The fourth repeat is confined to OnlyASearchForTheTypeGetsAReply. That test sets `searcher.Client.ReceiveTimeout`, declares an IPEndPoint, receives and decodes as ASCII. Later it sets the timeout again, to 1000, and receives a second time, expecting a SocketException. A `Receive(client, timeout)` helper sets the timeout, receives and returns the decoded text. The first use becomes `Receive(searcher, 5000)`. The second becomes `Assert.Throws<SocketException>(() => Receive(searcher, 1000))`. On a timeout the socket call throws before GetString runs, so the exception type seen by the assertion is unchanged. The local `from` variable disappears from the test because nothing there reads it. This helper has only one caller, but it still pays its way. The two receives share every step but the timeout, and the helper's own documentation can state once why the timeout is there.

I also considered going further and folding the Log-then-DeviceHost using pair into a fixture. The file's header explains that the order matters: the Log opens first so it catches the host's first output, and the two dispose in reverse. Different tests also need different extra resources, such as a UdpClient, a TcpClient, or no using for the host in the Dispose test. A shared fixture would hide that ordering and force every test into one shape. The using blocks therefore stay written out where they are. The same reasoning keeps `new Uri(host.BaseLocation)` inline. The Dispose test must capture it before Dispose, and the connection test needs it only once, so a helper would not remove enough to pay off.

For the helpers' placement, they sit beside Send and Search at the top of the class, as private static methods with the same summary-comment style. Type is a const in the class, so the device helper can use it directly, and every caller wants exactly that type. I give no helper a name that could clash with members of the test framework. `Receive` as a static method of the test class does not collide with `UdpClient.Receive`, since the latter is always called on an instance.

Comments that the new shape would make false need mending. In OnlyASearch the comment "The timeout makes a missing reply fail the test instead of blocking it." still holds next to `Receive(searcher, 5000)`. The helper's own summary repeats that rule once for both uses. The comment before the second receive says it must time out, which is still the point, so it stays.

In SearchesWhile the comment "Taken before the loop" still describes the HostThread call, which still runs before both loops. The comment about the listener walking the device list during Add and Remove still describes the churn loop. Each iteration still sends one search and then adds and removes a device, for 300 iterations after 20 initial adds. `Assert.False(listener.Join(1000))` stays as it is.

In the Dispose test the thread array is still built before `host.Dispose()`, and the Contains check on the outgoing "DH> Advert of ssdp:byebye" line is untouched. That line is an outgoing advert rather than a received notify, so it does not go through the new pattern helper. The port 1900 rebind check and the refused TCP connect stay as they are.

No public name changes. The helpers are private to the test class, nothing outside the tests calls into this class, and DeviceHost, Device, Log and HttpRequest are used exactly as before. Every assertion that exists today survives with the same expected values: the USN regex, the ST, USN, LOCATION and CACHE-CONTROL headers, the timeouts, the thread joins and the exceptions. Only the OtherTrafficIsLogged pattern changes how it is escaped, and its match set stays the same.

The result is that each test body states its scenario, such as adding a device, sending datagrams, and waiting for a notify of a given kind. The mechanics live once at the top. If the log format or the property names ever move, one place is touched instead of several.

@@ -44,14 +44,52 @@
             return "M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nMAN: \"ssdp:discover\"\r\nMX: 1\r\nST: " + type + "\r\n\r\n";
         }
 
+        /// <summary>
+        /// Waits at most the given milliseconds for one datagram and returns it as ASCII text. The
+        /// timeout makes a missing datagram throw SocketException instead of blocking the test.
+        /// </summary>
+        private static string Receive(UdpClient client, int timeout)
+        {
+            client.Client.ReceiveTimeout = timeout;
+            IPEndPoint from = null;
+            return Encoding.ASCII.GetString(client.Receive(ref from));
+        }
+
+        /// <summary>
+        /// Creates a device of the test type, adds it to the host and returns it.
+        /// </summary>
+        private static Device AddDevice(DeviceHost host)
+        {
+            Device device = new Device(Type);
+            host.Add(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Reads one of the host's non-public thread properties by reflection, so that a test can
+        /// check whether that thread still runs or has ended.
+        /// </summary>
+        private static Thread HostThread(DeviceHost host, string name)
+        {
+            return (Thread)typeof(DeviceHost).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host);
+        }
+
+        /// <summary>
+        /// Builds the pattern for a logged, received notify ("DH<") of the given kind. The sender
+        /// may be any address; the rest of the line, from the type on, is matched literally.
+        /// </summary>
+        private static string ReceivedNotify(string kind, string rest)
+        {
+            return @"DH< Notify of " + kind + @" from \S+ for " + Regex.Escape(rest);
+        }
+
         [Fact]
         public void AddAnnouncesTheDeviceOnce()
         {
             using (Log log = new Log())
             using (DeviceHost host = new DeviceHost())
             {
-                Device device = new Device(Type);
-                host.Add(device);
+                Device device = AddDevice(host);
 
                 // The USN must be "urn:mivotro/dlna/" plus four upper-case hex digits. The logged
                 // location is the base location followed by the USN without its first four
@@ -59,7 +97,7 @@
                 Assert.Matches("^urn:mivotro/dlna/[0-9A-F]{4}$", device.UniqueServiceName);
                 // The announcement is logged as a received notify ("DH<"), which can come after
                 // Add returns, so the test polls with WaitFor instead of reading the log once.
-                log.WaitFor(@"DH< Notify of ssdp:alive from \S+ for " + Regex.Escape(Type + " " + device.UniqueServiceName + " at <" + host.BaseLocation
+                log.WaitFor(ReceivedNotify("ssdp:alive", Type + " " + device.UniqueServiceName + " at <" + host.BaseLocation
                     + device.UniqueServiceName.Substring(4) + "/>."));
                 // Adding a device that is already hosted throws ArgumentException.
                 Assert.Throws<ArgumentException>(() => host.Add(device));
@@ -73,16 +111,13 @@
             using (DeviceHost host = new DeviceHost())
             using (UdpClient searcher = new UdpClient(0))
             {
-                Device device = new Device(Type);
-                host.Add(device);
+                Device device = AddDevice(host);
 
                 // The listener skips the datagram that does not parse and answers no other type, so
                 // the one reply is for the last search.
                 Send(searcher, "garbage", Search("urn:schemas-upnp-org:device:Printer:1"), Search(Type.ToUpperInvariant()));
                 // The timeout makes a missing reply fail the test instead of blocking it.
-                searcher.Client.ReceiveTimeout = 5000;
-                IPEndPoint from = null;
-                string reply = Encoding.ASCII.GetString(searcher.Receive(ref from));
+                string reply = Receive(searcher, 5000);
 
                 Assert.StartsWith("HTTP/1.1 200 OK\r\n", reply);
                 // Only the headers of the parsed reply are checked.
@@ -96,8 +131,7 @@
                 Assert.Equal("max-age=1800", parsed.Headers["CACHE-CONTROL"]);
                 // A second receive must time out, which proves that the garbage and the Printer
                 // search got no reply.
-                searcher.Client.ReceiveTimeout = 1000;
-                Assert.Throws<SocketException>(() => searcher.Receive(ref from));
+                Assert.Throws<SocketException>(() => Receive(searcher, 1000));
             }
         }
 
@@ -110,15 +144,13 @@
             {
                 // Taken before the loop so that afterwards the test can check that this thread is
                 // still alive.
-                Thread listener = (Thread)typeof(DeviceHost).GetProperty("_ListenerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host);
-                for (int i = 0; i < 20; i++) { host.Add(new Device(Type)); }
+                Thread listener = HostThread(host, "_ListenerThread");
+                for (int i = 0; i < 20; i++) { AddDevice(host); }
                 // The listener walks the device list for every search while Add and Remove change it.
                 for (int i = 0; i < 300; i++)
                 {
                     Send(searcher, Search(Type));
-                    Device device = new Device(Type);
-                    host.Add(device);
-                    host.Remove(device);
+                    host.Remove(AddDevice(host));
                 }
 
                 // Join returning false within a second means the listener still runs. If a search
@@ -139,7 +171,7 @@
                 Send(other, "NOTIFY * HTTP/1.1\r\nNT: urn:test:device:Light:1\r\nNTS: ssdp:alive\r\nUSN: uuid:light\r\nLOCATION: http://127.0.0.1:1/light.xml\r\n\r\n",
                     "SUBSCRIBE /light HTTP/1.1\r\nCallback: <http://127.0.0.1:1/>\r\n\r\n");
 
-                log.WaitFor(@"DH< Notify of ssdp:alive from \S+ for urn:test:device:Light:1 uuid:light at <http://127\.0\.0\.1:1/light\.xml>\.");
+                log.WaitFor(ReceivedNotify("ssdp:alive", "urn:test:device:Light:1 uuid:light at <http://127.0.0.1:1/light.xml>."));
                 log.WaitFor(@"DH< SUBSCRIBE from \S+\.");
                 // The Callback header is logged under its upper-cased name.
                 log.WaitFor(@"DH< CALLBACK: <http://127\.0\.0\.1:1/>");
@@ -171,13 +203,12 @@
             using (Log log = new Log())
             using (DeviceHost host = new DeviceHost())
             {
-                Device device = new Device(Type);
-                host.Add(device);
+                Device device = AddDevice(host);
                 host.Remove(device);
 
                 // Remove sends a byebye for the device's type and USN and empties Devices; a
                 // second Remove throws.
-                log.WaitFor(@"DH< Notify of ssdp:byebye from \S+ for " + Regex.Escape(Type + " " + device.UniqueServiceName));
+                log.WaitFor(ReceivedNotify("ssdp:byebye", Type + " " + device.UniqueServiceName));
                 Assert.Empty(host.Devices);
                 Assert.Throws<ArgumentException>(() => host.Remove(device));
             }
@@ -189,13 +220,12 @@
             using (Log log = new Log())
             {
                 DeviceHost host = new DeviceHost();
-                Device device = new Device(Type);
-                host.Add(device);
+                Device device = AddDevice(host);
                 Uri baseLocation = new Uri(host.BaseLocation);
                 // All three threads are fetched before Dispose so that their end can be checked
                 // afterwards.
                 Thread[] threads = new[] { "_ListenerThread", "_ServerThread", "_AdvertisingThread" }
-                    .Select(name => (Thread)typeof(DeviceHost).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host)).ToArray();
+                    .Select(name => HostThread(host, name)).ToArray();
 
                 host.Dispose();
 
